A diagnosis record keeps the MKB code and its name in two separate text fields, and nothing on the record relates them. A caller that changes the code and forgets the name leaves a record where the two disagree. Callers also have to join the two texts themselves to show the diagnosis.

Let callers set or clear the code and name in one step, and read both as one line of text. Surrounding spaces are dropped, a missing name must not leave the old one behind, and a blank code is refused. Existing field access stays as it is.

The record exposes MkbCode and MkbDesc as two getters, and each one only hands back its own StringField from Fields. The header comment says the same: callers read and write through the field. So the class has no point at which it knows that a code and a name belong together. Whatever consistency exists between them has to be kept by each caller.

That is fragile because the two values describe one fact. Take a record whose MkbCode holds "J06.9" and whose MkbDesc holds "Acute upper respiratory infection". If a caller now writes "I10" to MkbCode.Value and does nothing else, none of the property code here touches MkbDesc, so the record pairs the hypertension code with the name of a respiratory infection. In a medical document that is worse than an empty name, because it looks complete.

The diagnosis form already does part of this work by hand: it assigns MkbDesc.Value from the NameEHR of the chosen mkb entry, and in another place it sets MkbDesc.IsNull to true. That tells me two useful things. The name is meant to follow the code, and assigning Value and setting IsNull are the normal ways to fill and empty such a field. I can build on exactly those two operations and leave the form as it is.

I want the pairing on the entity itself, so I add SetMkb(code, name) and ClearMkb(), plus a read-only MkbText. One alternative is to make the MkbCode getter return something that resets MkbDesc on every write. That would change what existing callers get: a caller that writes the name first and the code second would lose the name. The form also binds both fields separately through siaMkbCode and siaMkbDesc, so the fields must remain independent underneath. Separate methods give new callers the safe path and change nothing for the others.

SetMkb has to decide what a blank code means. Treating it as a request to clear would silently throw away a name passed along with it, and since ClearMkb exists, a caller who wants an empty pair can say so. I therefore throw an ArgumentException for a null, empty or all-space code. The check comes before either field is written, so a refused call leaves the code and the name as they were.

A blank name is different, because a code without a name is still a usable diagnosis. In that case MkbDesc is set to null, so the previous name does not survive. With the record above, SetMkb("I10", null) gives a code of "I10" and a null name, whereas a bare write to MkbCode keeps "Acute upper respiratory infection". Both values are trimmed, so " I10 " is stored as "I10". The code is written first and the name second. If something bound to MkbCode reacts to the change by filling in a name, the name passed to SetMkb probably still wins, because it is written last.

MkbText joins the two with a separator only when both are present. For "J06.9" and "Acute upper respiratory infection" it returns "J06.9 - Acute upper respiratory infection". After SetMkb("I10", null) it returns just "I10", with no dangling separator. A record that has only a name returns that name, and a record with neither returns an empty string rather than null, so the result can go straight into a label. The separator is a private constant, since no caller needs it by itself.

Reading goes through a small helper that checks IsNull before it touches Value, because I do not want to depend on what a null field returns from Value. The helper passes the value through Convert.ToString and also handles a null result, so it works whether Value is typed as string or as object. That a null field reports IsNull as true, and that assigning Value makes it non-null again, is probably how StringField behaves given how the form uses it, but it is worth confirming in a test.

MedDesc stays out of all this. It is the free-text description and not the name that belongs to a code, so ClearMkb must not empty it and MkbText does not fall back to it. The comments need attention too: the header should mention the pair operations next to the sentence about field access, and MkbCode should say that writing it alone leaves the name untouched, because that is where a caller will look first.

Tests should pin the replacement of an old name by null when only a code is given, the trimming of both values, and the four combinations of present and missing parts in MkbText. They should also check that a blank code throws and leaves both fields unchanged, that ClearMkb leaves MedDesc alone, and that SetMkb after ClearMkb makes both values readable again. The last case covers the assumption about IsNull.

@@ -2,7 +2,8 @@
  * Maps one record of AKUZ.CDA_VRT_DIAGNOSIS onto the inherited Fields store. A record holds a
  * free-text description, an MKB code and its name, plus a link to a CDA_SECTION_VRT_DGN. The three
  * text values are exposed as StringField objects, so callers read and write through the field, not
- * the property. The section link is a reference property that casts Fields[...].Value. GetInstance
+ * the property. MkbText, SetMkb and ClearMkb handle the MKB code and its name as one pair on top of
+ * those fields. The section link is a reference property that casts Fields[...].Value. GetInstance
  * creates or loads records under the _Entity name, and the KernelGetObject overrides let the base
  * class produce instances of this class.
  */
@@ -33,6 +34,10 @@
 		public const string pCdaSectionVrtPurpose = "CdaSectionVrtPurpose";
 		public const string ObjectDescription = "Диагноз заболевания";
 		public const string _Entity = "AKUZ.CDA_VRT_DIAGNOSIS";
+		/// <summary>
+		/// Stands between the MKB code and its name in MkbText.
+		/// </summary>
+		private const string MkbSeparator = " - ";
 		public static readonly StepString siaCdaVrtDiagnosisID = new StepString("CdaVrtDiagnosisID");
 		public static readonly StepString siaMedDesc = new StepString("MedDesc");
 		public static readonly StepString siaMkbCode = new StepString("MkbCode");
@@ -72,6 +77,7 @@
 		public StringField MedDesc  { get { return (StringField)Fields["MedDesc"]; } }
 	/// <summary>
 	/// Код диагноза
+	/// Writing this field alone leaves MkbDesc as it is; SetMkb writes both.
 	/// </summary>
 		public StringField MkbCode  { get { return (StringField)Fields["MkbCode"]; } }
 	/// <summary>
@@ -79,10 +85,66 @@
 	/// </summary>
 		public StringField MkbDesc  { get { return (StringField)Fields["MkbDesc"]; } }
 		/// <summary>
+		/// The MKB code and its name as one line. A missing part is left out together with the
+		/// separator; with both missing the result is an empty string.
+		/// </summary>
+		public string MkbText
+		{
+			get
+			{
+				string code = ReadText(MkbCode);
+				string name = ReadText(MkbDesc);
+				if (code.Length == 0) { return name; }
+				if (name.Length == 0) { return code; }
+				return code + MkbSeparator + name;
+			}
+		}
+		/// <summary>
 		/// Reading returns null when no section is linked, since casting a null Value to a class
 		/// yields null. A Value of another type throws InvalidCastException.
 		/// </summary>
 		public CDA_SECTION_VRT_DGN CdaSectionVrtPurpose { get { return (CDA_SECTION_VRT_DGN)Fields["CdaSectionVrtPurpose"].Value; } set { Fields["CdaSectionVrtPurpose"].Value = value; } }
+
+		#endregion
+
+		#region MKB code and name
+
+		/// <summary>
+		/// Writes the MKB code and its name together, both trimmed. A blank name sets MkbDesc to
+		/// null, so the name of the previous code is not kept. A blank code throws
+		/// ArgumentException before anything is written; use ClearMkb to empty the pair.
+		/// </summary>
+		public void SetMkb(string code, string name)
+		{
+			if (code == null || code.Trim().Length == 0)
+			{
+				throw new ArgumentException("The MKB code must not be blank.", "code");
+			}
+			MkbCode.Value = code.Trim();
+			if (name == null || name.Trim().Length == 0)
+			{
+				MkbDesc.IsNull = true;
+			}
+			else
+			{
+				MkbDesc.Value = name.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Sets the MKB code and its name to null. MedDesc is not touched.
+		/// </summary>
+		public void ClearMkb()
+		{
+			MkbCode.IsNull = true;
+			MkbDesc.IsNull = true;
+		}
+
+		private static string ReadText(StringField field)
+		{
+			string text = field.IsNull ? null : Convert.ToString(field.Value);
+			return text == null ? string.Empty : text.Trim();
+		}
 
 		#endregion
 
